The index value in the toolbar gives no sign of how old it is, so a stalled feed looks the same as a quiet market. Let users hover over the value to see the date and time of its last update, with nothing left over from a previous index.

When an update arrives, DoUpdate formats the value and percent, copies them to the two labels and moves on. Nothing records when that happened. A figure that arrived a second ago and one that has sat there since the feed stopped look identical, and a trader glancing at the toolbar has no way to tell them apart.

I want the time on the value label's tooltip rather than in its text. The toolbar labels belong to the main window, which builds one of these objects for each of two indices, and longer text would take up toolbar room and change what callers read from the labels today. The tooltip is written right after Percent.Text is set. By then both casts of p_Data have succeeded, so an update that fails on either of them does not get a fresh time beside an old figure. I stamp every update that reaches the labels, not only ones where the number differs, because the question is whether data is still arriving. The day goes in with the time so that a figure left from yesterday is not mistaken for today's.

The time has to go away with the figure it describes. ClearData blanks the labels and the arrow image, and SetData blanks value and percent when a new name goes up. Both must empty the tooltip too, or a blank value would still claim an update time. The clock is the local machine's arrival time, not an exchange timestamp, and the wording "Last update" fits that. It still has to be checked that the toolbar has item tooltips switched on, which is the Windows Forms default.

With value 22150.5 and percent 0.25 arriving on 15 March at 10:15:32, the present lines fill the two labels and leave no time anywhere. The new lines fill them with the same text and, under an English culture, set the tooltip to "Last update 15 Mar 10:15:32". A test should pin that the tooltip is non-empty after a good update, that the label texts are unchanged, and that the tooltip is empty once the labels are cleared or a new name is set.

@@ -120,7 +120,17 @@
             Percent.Text = "";
 
             Name.Image = null;
-
+            Value.ToolTipText = "";
+
+        }
+
+        /// <summary>
+        /// Puts the local arrival time of the figures on the value label's tooltip. The day is
+        /// included so that a figure left from an earlier day is not taken for a current one.
+        /// </summary>
+        private void ShowUpdateTime()
+        {
+            Value.ToolTipText = "Last update " + DateTime.Now.ToString("dd MMM HH:mm:ss");
         }
 
         /// <summary>
@@ -132,6 +142,8 @@
             string displayName = a_rec.p_strName.Replace("&", "&&");
             Name.Name = displayName;
             Name.Text = displayName;
+            // The old update time goes together with the old figures.
+            Value.ToolTipText = "";
             Value.Text = "";
             Percent.Text = "";
             Name.BackColor = SystemColors.Control;
@@ -173,6 +185,8 @@
                         txtPercent.Text = ((double)pctchange.p_Data).ToString(pctchange.SetGetPrecision).Trim();
                         Value.Text = txtValue.Text;
                         Percent.Text = txtPercent.Text;
+                        // Every update shown counts, even when the figures are the same as before.
+                        ShowUpdateTime();
                        diff = ((Double)pctchange.p_Data);
                         // A state of 1 is handled once and then set back to 0, so arrow and colour
                         // change only on a flagged value. For example, indicator 'U' with diff 0.5
